The HUD decides once, when it is built, whether to show a grenade line. If the soldier has no grenades at that moment, the line is never created. Grenades the soldier gains later in the level never appear on screen, even though the count is tracked. The HUD should start showing the grenade count as soon as the soldier has grenades, whether that is at the start or partway through. It should use the same placement and colours as today, and the line should follow the HUD when it is moved.

Today the constructor reads `soldier.hasGrenade` once. Only if it is true does it set the HUD's own `hasGrenade` flag and build the `_grenade` text. `Update`, `Draw` and `SetPosition` all guard on that flag. The guard is necessary, because `_grenade` stays null otherwise, but it means the flag can never change. A soldier who starts a level without grenades and picks some up later keeps a two-line HUD for the rest of the level. The class comment says this outright: the grenade line exists only if the soldier had grenades at construction. That is the gap I want to close.

The natural place to notice the change is `Update`, which the level already calls every frame with the player. When the HUD has no grenade line yet but the soldier now reports `hasGrenade`, `Update` should create the line. It then falls straight into the existing `if (hasGrenade)` branch, so the text and fill colour are set in the same frame. Once created, the line stays. That matches today's behaviour for a soldier who starts with grenades and then loses them: the line keeps showing the counts and turns red at one or none.

The difficulty is that building the line later needs two things. It needs the styling, which is currently repeated inline three times. It also needs the HUD's position, which the constructor only has as a parameter and never stores. `SetPosition` likewise receives a position and forgets it. If I created the grenade line in `Update` using the constructor's original position, it would be wrong after any call to `SetPosition`. So I keep the current anchor in a `_position` field. The constructor sets it, and `SetPosition` updates it.

With the anchor stored, I pull the repeated setup into a small private helper that builds a styled `Text` in a given row. The styling is the font, `size`, black outline, thickness 3, and a position of `_position` offset downward by the row times the line spacing. The hit point, magazine and grenade lines all go through it. A second private helper sets `hasGrenade`, builds the grenade line in row 2 and fills its string. The constructor and `Update` both call it, so the two creation paths cannot drift apart. I considered duplicating the constructor's grenade block inside `Update` instead. That would mean a fourth copy of the same six styling lines and a second place to get the offset wrong, so I prefer the helper.

The 40-pixel spacing appears as literal 40 and 80 in both the constructor and `SetPosition`. I turn it into one `lineSpacing` value and multiply by the row index. The resulting positions are identical: row 0 is the anchor, row 1 is 40 below and row 2 is 80 below. `SetPosition` uses the same expression as the helper, so a line created late lands exactly where it would have been placed from the start.

As an example, take a HUD built at (10, 10) for a soldier with no grenades. The hit points text sits at (10, 10) and the ammo text at (10, 50), as before. Suppose the soldier later gets grenades, with `grenadeMag` 1 and `grenadeAmmo` 3. Today nothing changes on screen. With the new lines, the next `Update` creates the grenade text at (10, 90), shows "Grenades: 1/3" and colours it white because 3 is above 1. If `SetPosition` had moved the HUD to (200, 10) first, the line would instead appear at (200, 90), because it is built from the stored anchor. For a soldier who starts with grenades, the constructor behaves exactly as before. The line is built at construction and has no fill colour set until the first `Update`, which is also today's behaviour.

Edge cases are few. `hasGrenade` stays a protected field with the same meaning, namely that `_grenade` exists. So the null guards in `Draw` and `SetPosition` remain correct, and the test probe that subclasses `Hud` should still compile against the same protected members. The new `_position` field is protected like the other attributes. It is probably not already declared in that probe, but that is worth checking. The `Hud(Vector2f, Soldier)` constructor signature does not change, so the three levels that build `playerHud` at (10, 10) are unaffected. The text strings, colour thresholds and character size do not change either.

There is one subtlety in `Update`. The creation check must run before the `if (hasGrenade)` block and must test `!hasGrenade` first. That way it does nothing once the line exists and cannot rebuild the text every frame. I leave the line in place when `soldier.hasGrenade` later becomes false. Removing it would be a separate behaviour change and would reintroduce the null-handling questions.

The class doc comment and the constructor comment both state the old rule, so I rewrite them. The new rule is that the grenade line appears once the soldier has grenades, either at construction or on a later update, and stays from then on.

A test should build a HUD for a soldier without grenades and check that only two lines are drawn. It should then give the soldier grenades, call `Update`, and check that a third line appears, reading "Grenades: m/n" at the anchor plus 80 pixels. A second case should call `SetPosition` before the grenades arrive and confirm that the new line follows the moved anchor. A third should confirm that a soldier who starts with grenades still gets the line right after construction, in the same place as before.

@@ -6,8 +6,8 @@
 namespace GameObjects
 {
     /// <summary>
-    /// Text lines are stacked 40 pixels apart below the given position. The grenade line exists
-    /// only if the soldier had grenades at construction.
+    /// Text lines are stacked 40 pixels apart below the given position. The grenade line appears
+    /// once the soldier has grenades, either at construction or on a later Update, and stays from then on.
     /// </summary>
     internal class Hud : GameObject // Heads Up Display: Used to show Ammo, Health and other information about the player and the game
     {
@@ -17,43 +17,29 @@
         protected Text _magazine;
         protected Text _grenade;
         protected bool hasGrenade = false;
+        protected Vector2f _position;
         uint size = 25;
+        float lineSpacing = 40;
 
 
         // constructor
         public Hud(Vector2f position, Soldier soldier)
         {
             _font = G.AssetManager.Instance.Fonts["AA Clobberin Time Smooth"];
+            _position = position;
 
-            _hitPoints = new Text();
-            _hitPoints.Font = _font;
-            _hitPoints.CharacterSize = size;
-            _hitPoints.OutlineColor = Color.Black;
-            _hitPoints.OutlineThickness = 3;
-            _hitPoints.Position = position;
+            _hitPoints = CreateLine(0);
             _hitPoints.DisplayedString = "HP: " + soldier.hitPoints.ToString();
 
-            _magazine = new Text();
-            _magazine.Font = _font;
-            _magazine.CharacterSize = size;
-            _magazine.OutlineColor = Color.Black;
-            _magazine.OutlineThickness = 3;
-            _magazine.Position = position + new Vector2f(0, 1) * 40;
+            _magazine = CreateLine(1);
             _magazine.DisplayedString = $"Ammo: {soldier.magazine}/{soldier.ammo}";
 
-            // hasGrenade is fixed here. Update and Draw touch _grenade only when it is set, since
-            // otherwise _grenade is never created.
+            // The grenade line is created here if the soldier starts with grenades, or later in
+            // Update as soon as the soldier gets them. Update and Draw touch _grenade only when
+            // hasGrenade is set, since until then _grenade is never created.
             if (soldier.hasGrenade)
             {
-                hasGrenade = true;
-
-                _grenade = new Text();
-                _grenade.Font = _font;
-                _grenade.CharacterSize = size;
-                _grenade.OutlineColor = Color.Black;
-                _grenade.OutlineThickness = 3;
-                _grenade.Position = position + new Vector2f(0, 1) * 80;
-                _grenade.DisplayedString = $"Grenades: {soldier.grenadeMag}/{soldier.grenadeAmmo}";
+                AddGrenadeLine(soldier);
             }
             
 
@@ -83,6 +69,12 @@
             else
             { _magazine.FillColor = Color.White; }
 
+            // create the grenade line the first time the soldier has grenades
+            if (!hasGrenade && soldier.hasGrenade)
+            {
+                AddGrenadeLine(soldier);
+            }
+
             // update grenade information if a soldier has grenades
             if (hasGrenade)
             {
@@ -111,12 +103,34 @@
         // Set hud position
         public void SetPosition(Vector2f position)
         {
-            _hitPoints.Position = position;
-            _magazine.Position = position + new Vector2f(0, 1) * 40;
+            _position = position;
+            _hitPoints.Position = _position;
+            _magazine.Position = _position + new Vector2f(0, 1) * lineSpacing;
             if (hasGrenade)
             {
-                _grenade.Position = position + new Vector2f(0, 1) * 80;
+                _grenade.Position = _position + new Vector2f(0, 1) * (lineSpacing * 2);
             }
+        }
+
+        // Build one styled text line in the given row below the hud position
+        private Text CreateLine(int row)
+        {
+            Text line = new Text();
+            line.Font = _font;
+            line.CharacterSize = size;
+            line.OutlineColor = Color.Black;
+            line.OutlineThickness = 3;
+            line.Position = _position + new Vector2f(0, 1) * (lineSpacing * row);
+            return line;
+        }
+
+        // Create the grenade line and mark it as present
+        private void AddGrenadeLine(Soldier soldier)
+        {
+            hasGrenade = true;
+
+            _grenade = CreateLine(2);
+            _grenade.DisplayedString = $"Grenades: {soldier.grenadeMag}/{soldier.grenadeAmmo}";
         }
 
         #endregion
